The status color on a user search-result row is not dependable on a bound screen. Changing a row's approval or verification state never announces that the color has changed, so a view can keep showing the old one. The color alone is also ambiguous: unapproved, unverified and self-verified users are all dark red. Rows should announce status changes themselves and offer a bindable `StatusText` that states the status in words. Reloading a row from a user should move it straight to the new status, with no in-between one. The colors stay as they are.

`Color` on this class is a derived value: it depends on `IsApproved` and `VerificationType` and has no source of its own. At present it is worked out lazily. The getter checks whether `_color` is `Color.Transparent`, computes a value if so, and keeps it. Both setters put `_color` back to `Color.Transparent`, so whoever reads `Color` next gets a fresh answer.

That works for code that asks, but not for a view that waits to be told. The setters call `SetProperty` for their own field, and that call probably raises the change notification under the name of the calling property. The cache, however, is cleared by a plain assignment to `_color`. Nothing ever reports that `Color` has changed, so a cell bound to `Color` has no reason to read it again.

Take an approved row with verification type `Unverified` that is already on screen. Its `Color` has been read and `_color` holds `DarkRed`. Now `VerificationType` becomes `UpdatedByAgent`. Under the present lines `_color` silently goes back to `Transparent`, and the cell stays dark red until something else forces a read, which then yields `Blue`. Under the new lines the setter calls `UpdateStatus`, which assigns `Color` through its own private setter and `SetProperty`, so the move from `DarkRed` to `Blue` is announced under the name `Color`.

The second weakness is what the color can say. A false or null approval gives `DarkRed`, and so do `Unverified` and `VerifiedByUser` for an approved user. Those are three different situations that call for different follow-up, and a person looking at the row cannot tell them apart. Changing the colors would alter what people are used to reading, so I leave every color alone and add `StatusText` beside it.

The smallest repair for the first problem would be to keep the lazy cache and send the reset to `Transparent` through a private setter, so that clearing the cache raises the notification. I decide against it. It would announce a change on every assignment once the color has been read, even where the result comes out the same, and it leans on a marker value that means nothing to a listener. A second derived property would also need a marker of its own, and the two caches could drift apart.

Instead I compute both values eagerly in one private method, `UpdateStatus`, and store them through private setters. The work is one condition and one switch, so there is little to gain from deferring it. Each branch picks the color and the text together, which means a state added later cannot receive one without the other: the compiler insists that both locals are assigned before they are used.

The texts are short and separate the three dark red cases: "Not approved", "Not verified" and "Verified by user only". The green state reads "Verified" and the blue one "Updated by agent". An approved user whose verification type matches no case gets `Color.Empty` today, because that is what the getter assigns before the switch. The new default branch keeps `Color.Empty` and pairs it with "Unknown".

Giving up laziness raises the question of a row nobody has loaded. Today a fresh instance has a null approval, so the first read of `Color` returns `DarkRed`. With a plain field it would return `Color.Empty` unless something computes it. The constructor therefore calls `UpdateStatus` when the user is null, and such a row starts at `DarkRed` and "Not approved". This matters in practice: the invoices view model adds an "(all)" entry built with `new UserResult(null)`, and its color must come out as before.

Loading from a user needs separate care. `FromUser` assigns `IsApproved`, then `FirmId`, then `VerificationType`. If each setter recomputed and announced the status on its own, a row going from unapproved and `Unverified` to approved and `UpdatedByAgent` would first announce "Not verified", a status neither the old nor the new user has, and only then "Updated by agent". On a bound row that is a visible flicker, and a listener that acts on the text would act on something false.

So a private flag, `_holdStatus`, makes `UpdateStatus` return early while those three assignments run. Once they are done the flag is cleared and the status is worked out once from the complete state. In the example above the color goes from `DarkRed` straight to `Blue` and the text from "Not approved" straight to "Updated by agent". The three assignments keep their present order, so the announcements for the copied properties themselves still come in the same sequence.

Clearing the flag belongs in a `finally` block. A change listener or a property of the incoming user may throw, and a flag left set would freeze the status of that row for good. Calling `UpdateStatus` in the same block means that even after a failure halfway, the color and text describe whatever values the row actually holds, while the exception still reaches the caller.

One timing detail differs for listeners. Someone who handles the notification of `IsApproved` and reads `Color` right there gets the previous color, because the status is recomputed after `SetProperty` returns. Today such a reader gets the cached color if there is one and a fresh one otherwise, so the result was never reliable. A listener should now follow `Color` or `StatusText`, each of which arrives with its own notification.

I rely on two things about `SetProperty` that still have to be checked: that it takes the property name from its caller, and that it ignores an assignment of an equal value. The first is very probable, since every setter here passes only the field and the value. If the second does not hold, listeners merely receive some redundant notifications, and the values stay right. `StatusText` is also a new public property, so a grid that generates its columns automatically would probably show an extra one.

A test should pin down the color and text for a null approval, for a false approval with a verified type, for each verification type on an approved user, and for an undefined verification value cast from a number. A second group should subscribe to the change notification. Setting `VerificationType` on an approved row should report `Color` and `StatusText` where they differ, and `FromUser` on an already loaded row should report each at most once, with the final value. A new row built with a null user should read `DarkRed` and "Not approved" without any setter having run.

@@ -1,9 +1,10 @@
 /*
  * Holds a bindable search-result snapshot of a user, filled from an IUserBase through the
  * constructor or the FromUser overloads. The name setters keep FullName derived from the last and
- * first names. The approval and verification setters clear a cached status color, which Color
- * recomputes on the next read. The generic FromUser overload adds a volumes summary that the base
- * overload leaves out, and Placeholders maps template tokens to property names.
+ * first names. The approval and verification setters keep Color and StatusText derived in the same
+ * way, and both are announced as changes of their own. The generic FromUser overload adds a volumes
+ * summary that the base overload leaves out, and Placeholders maps template tokens to property
+ * names.
  */
 namespace Elravan.API.Search.Result
 {
@@ -34,13 +35,17 @@
         private ProfileOptions _options;
 
         /// <summary>
-        /// Transparent marks Color as not yet computed; every computed value differs from it, so
-        /// Color recomputes only after it is reset.
-        /// </summary>
-        private Color _color = Color.Transparent;
-
-        /// <summary>
-        /// A null user leaves every field at its default. A non-null one goes to the non-generic
+        /// Set while FromUser copies the approval state, so that the status is worked out once from
+        /// the complete state and not from a mix of the old and the new one.
+        /// </summary>
+        private bool _holdStatus;
+
+        private Color _color;
+        private string _statusText;
+
+        /// <summary>
+        /// A null user leaves the copied fields at their defaults, which makes the status that of an
+        /// unapproved user. A non-null one goes to the non-generic
         /// FromUser, so Volumes stays unset here.
         /// </summary>
         public UserResult(IUserBase user = null)
@@ -48,6 +53,11 @@
             if (user != null)
             {
                 this.FromUser(user);
+            }
+            else
+            {
+                // No setter has run yet, so the status has to be worked out here.
+                this.UpdateStatus();
             }
         }
 
@@ -115,9 +125,8 @@
             set
             {
                 this.SetProperty(ref this._isApproved, value);
-                // Resetting the cache makes the next Color read recompute from the new approval
-                // state, even if the value did not change.
-                this._color = Color.Transparent;
+                // Color and StatusText follow from the approval state.
+                this.UpdateStatus();
             }
         }
 
@@ -127,7 +136,7 @@
             set
             {
                 this.SetProperty(ref this._verificationType, value);
-                this._color = Color.Transparent;
+                this.UpdateStatus();
             }
         }
 
@@ -156,49 +165,22 @@
         }
 
         /// <summary>
-        /// Computed lazily and cached until IsApproved or VerificationType changes. Unapproved or
-        /// null approval gives DarkRed; otherwise Unverified and VerifiedByUser give DarkRed,
-        /// VerifiedByElravan DarkGreen, UpdatedByAgent Blue.
+        /// Follows IsApproved and VerificationType. Several states share DarkRed; StatusText tells
+        /// them apart. Empty stands for an approved user whose verification type is not a known one.
         /// </summary>
         public Color Color
         {
-            get
-            {
-                if (this._color == Color.Transparent)
-                {
-                    // Empty is what remains when an approved user's verification type matches none
-                    // of the cases; because Empty differs from Transparent, that result is cached
-                    // as well.
-                    this._color = Color.Empty;
-
-                    // GetValueOrDefault(false) routes a null approval into this branch, so the
-                    // verification type is never consulted then.
-                    if (!this.IsApproved.GetValueOrDefault(false))
-                    {
-                        this._color = Color.DarkRed;
-                    }
-                    else
-                    {
-                        switch (this.VerificationType)
-                        {
-                            case VerificationTypes.Unverified:
-                            case VerificationTypes.VerifiedByUser:
-                                this._color = Color.DarkRed;
-                                break;
-
-                            case VerificationTypes.VerifiedByElravan:
-                                this._color = Color.DarkGreen;
-                                break;
-
-                            case VerificationTypes.UpdatedByAgent:
-                                this._color = Color.Blue;
-                                break;
-                        }
-                    }
-                }
-
-                return this._color;
-            }
+            get => this._color;
+            private set => this.SetProperty(ref this._color, value);
+        }
+
+        /// <summary>
+        /// The state behind Color in words, for display next to the color or in place of it.
+        /// </summary>
+        public string StatusText
+        {
+            get => this._statusText;
+            private set => this.SetProperty(ref this._statusText, value);
         }
 
         public void FromUser<V, A, C, T>(IUser<V, A, C, T> user)
@@ -228,7 +210,8 @@
         /// <summary>
         /// Copies the shared fields but not Volumes or UserType. Setting FirstName and then
         /// LastName recomputes FullName twice, and the second pass gives the final value. The
-        /// IsApproved and VerificationType assignments both reset the cached color.
+        /// status is held back until both IsApproved and VerificationType are assigned, so Color and
+        /// StatusText go straight from the old state to the new one.
         /// </summary>
         public void FromUser(IUserBase user)
         {
@@ -238,9 +221,21 @@
             this.CompanyName = user.CompanyName;
             this.Email = user.Email;
             this.WorkPhone = user.WorkPhone;
-            this.IsApproved = user.IsApproved;
-            this.FirmId = user.FirmGuid;
-            this.VerificationType = user.VerificationType;
+            this._holdStatus = true;
+
+            try
+            {
+                this.IsApproved = user.IsApproved;
+                this.FirmId = user.FirmGuid;
+                this.VerificationType = user.VerificationType;
+            }
+            finally
+            {
+                // Released even after an exception; otherwise the status would never change again.
+                this._holdStatus = false;
+                this.UpdateStatus();
+            }
+
             this.CreateDate = user.CreateDate;
             this.LastActivityDate = user.LastActivityDate;
             this.Options = user.Options;
@@ -262,6 +257,60 @@
             sb.AppendToken(this.FirstName, ", ");
 
             this.FullName = sb.ToString();
+        }
+
+        /// <summary>
+        /// Works out Color and StatusText together from IsApproved and VerificationType. A false or
+        /// null approval outranks the verification type, which counts for approved users only.
+        /// </summary>
+        private void UpdateStatus()
+        {
+            if (this._holdStatus)
+            {
+                return;
+            }
+
+            Color color;
+            string text;
+
+            if (!this.IsApproved.GetValueOrDefault(false))
+            {
+                color = Color.DarkRed;
+                text = "Not approved";
+            }
+            else
+            {
+                switch (this.VerificationType)
+                {
+                    case VerificationTypes.Unverified:
+                        color = Color.DarkRed;
+                        text = "Not verified";
+                        break;
+
+                    case VerificationTypes.VerifiedByUser:
+                        color = Color.DarkRed;
+                        text = "Verified by user only";
+                        break;
+
+                    case VerificationTypes.VerifiedByElravan:
+                        color = Color.DarkGreen;
+                        text = "Verified";
+                        break;
+
+                    case VerificationTypes.UpdatedByAgent:
+                        color = Color.Blue;
+                        text = "Updated by agent";
+                        break;
+
+                    default:
+                        color = Color.Empty;
+                        text = "Unknown";
+                        break;
+                }
+            }
+
+            this.StatusText = text;
+            this.Color = color;
         }
 
         /// <summary>
